ASTFeaturesListEvent repeats itself in ways that make it easy to break. The XML element names list, serverDown and audixSessionId are each spelled out once for writing and again for reading, so a typo or a rename on one side would break the round trip without a compile error. The equality code spreads one rule over a long run of separate early returns, and the == operator tests both operands for null twice. Each element name and each comparison should be stated once. The XML produced, the values read back and every equality result must stay exactly as they are.

The class carries three values, list, serverDown and audixSessionId, and it has to treat them consistently in three jobs: comparing, writing and reading. Today the agreement between writing and reading rests on string literals. SerializeProperties passes "list", "serverDown" and "audixSessionId" to the writer, and DeserializeProperties passes the same three strings to GetElement, GetElementAsBool and GetElementAsInt. Nothing connects the two sets, so the compiler accepts any mismatch.

The cost of a mismatch is easy to underestimate for the list. DeserializeProperties treats an empty string from GetElement as a reason to leave the list field alone. If the name on the reading side drifted, GetElement would probably return that empty string, and the event would simply keep whatever list it already had. That looks like a message without a list, not like a programming error, so I want the name to exist in one place only.

I therefore give each element name a private constant, placed right after the fields they describe, and use it in both methods. The constants hold the literals "list", "serverDown" and "audixSessionId" unchanged, because the other end of the connection presumably expects those names. A short comment says so, since a constant can otherwise look like something that is free to be renamed. Keeping them private means callers gain no new surface, and the public fields stay as they are.

I considered using nameof on the fields instead, because the element names happen to match the field names. I decide against it because it would tie the message format to C# identifiers: renaming a field would then silently rename an XML element. A constant keeps the two independent. I also considered a table that drives both writing and reading, but three values of three different kinds, one of them nested and optional, do not justify that machinery.

A concrete event shows that the output does not move. With list null, serverDown true and audixSessionId 42, the present code skips the list element, calls WriteBoolElement with the name "serverDown" and the value true, and writes an audixSessionId element containing 42. With the constants, the same calls happen in the same order with the same strings, because a const string is substituted at compile time. On reading, GetElementAsInt is still asked for "audixSessionId", exactly as before.

Equals is the second source of noise. It has five separate if statements that each return false, followed by a return true, which takes over twenty lines to say that five conditions must all hold. I turn this into one returned conjunction. The type test and the later cast become a single as conversion with a null check, which accepts and rejects the same objects: null and unrelated types give false, while instances of the class or of a derived class go on to the next condition. The order is kept too: type first, then base.Equals, then the list, then the two plain values, and && stops at the first failure just as the early returns do.

Two details in that expression need care. The null check casts event2 to object, because the class overloads != and I want a plain reference test there, not a trip through the operator. The list comparison stays on the != operator of ASTFeatureList, written as a negation, even though == would read more naturally. The two operators are probably exact opposites, but that is defined elsewhere and I have no reason to make this cleanup depend on it. A comment explains the negation, so that nobody tidies it away without checking that other type first.

Take two events whose base parts are equal, whose lists compare as not different and whose serverDown is false on both sides, with audixSessionId 42 on one and 43 on the other. The present code passes the first four checks and returns false at the fifth. The new expression evaluates the first four operands as true, the conversion and null check being folded into one test, and the last comparison, 42 == 43, yields false. If both ids are 42, the present code reaches return true and the conjunction is true as well.

The == operator has a smaller version of the same repetition. It first asks whether both operands are null, and then asks about the same two operands again to find out whether either is. One test is enough: when at least one side is null, the answer is whether the two references are the same, which can only be true when both are null. So null against null gives true, null against an event gives false in either order, and two events still go to lhs.Equals(rhs). I do not replace this with the static object.Equals, because that returns true for identical references without calling the override, and I prefer to keep the existing path.

Tests should pin the behaviour that this cleanup promises to preserve. For equality, that means both null, one null on each side, an object of another type, and pairs that differ only in list, only in serverDown or only in audixSessionId. For the XML, it means checking the literal element names in the output, not just a round trip, because a wrong constant would now be wrong on both sides and would still round-trip cleanly.

One oddity stays on purpose. Reading XML without a list into an instance that already has one keeps the old list, as the comment beside that branch says. Clearing it may well be better, but it would change what a reused event contains after reading, and that decision does not belong in a refactoring that promises identical results.

@@ -16,15 +16,19 @@
         public bool serverDown;
         public int audixSessionId;
 
+        /// <summary>
+        /// Element names shared by SerializeProperties and DeserializeProperties. They are part of
+        /// the message format, so their values must not follow a rename of the fields.
+        /// </summary>
+        private const string ListElement = "list";
+        private const string ServerDownElement = "serverDown";
+        private const string AudixSessionIdElement = "audixSessionId";
+
         public static bool operator ==(ASTFeaturesListEvent lhs, ASTFeaturesListEvent rhs)
         {
-            if (((object)lhs == null) && ((object)rhs == null))
-            {
-                return true;
-            }
             if (((object)lhs == null) || ((object)rhs == null))
             {
-                return false;
+                return (object)lhs == (object)rhs;
             }
             return lhs.Equals(rhs);
         }
@@ -36,28 +40,14 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is ASTFeaturesListEvent))
-            {
-                return false;
-            }
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            ASTFeaturesListEvent event2 = (ASTFeaturesListEvent) obj;
-            if (this.list != event2.list)
-            {
-                return false;
-            }
-            if (this.serverDown != event2.serverDown)
-            {
-                return false;
-            }
-            if (this.audixSessionId != event2.audixSessionId)
-            {
-                return false;
-            }
-            return true;
+            ASTFeaturesListEvent event2 = obj as ASTFeaturesListEvent;
+            // The list comparison negates != instead of using ==, so that it relies only on the
+            // != operator of ASTFeatureList.
+            return ((object)event2 != null)
+                && base.Equals(obj)
+                && !(this.list != event2.list)
+                && (this.serverDown == event2.serverDown)
+                && (this.audixSessionId == event2.audixSessionId);
         }
 
         /// <summary>
@@ -73,19 +63,19 @@
         {
             if (this.list != null)
             {
-                xmlWriter.WriteStartElement(null, "list", null);
+                xmlWriter.WriteStartElement(null, ListElement, null);
                 this.list.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            WriteBoolElement(xmlWriter, "serverDown", this.serverDown);
+            WriteBoolElement(xmlWriter, ServerDownElement, this.serverDown);
             // Convert.ToString turns the int into text, so 42 becomes the element content 42,
             // which is what GetElementAsInt is given on the way back.
-            xmlWriter.WriteElementString("audixSessionId", Convert.ToString(this.audixSessionId));
+            xmlWriter.WriteElementString(AudixSessionIdElement, Convert.ToString(this.audixSessionId));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            var str = this.GetElement(sXML, "list");
+            var str = this.GetElement(sXML, ListElement);
             // An empty result leaves list untouched rather than clearing it, so a reused instance
             // can keep an old list.
             if (str != "")
@@ -93,8 +83,8 @@
                 this.list = new ASTFeatureList();
                 this.list.DeserializeProperties(str);
             }
-            this.serverDown = this.GetElementAsBool(sXML, "serverDown");
-            this.audixSessionId = this.GetElementAsInt(sXML, "audixSessionId");
+            this.serverDown = this.GetElementAsBool(sXML, ServerDownElement);
+            this.audixSessionId = this.GetElementAsInt(sXML, AudixSessionIdElement);
         }
     }
 }
